A caller can decide whether the progress window offers Cancel only before the window appears. If the running work changes SupportsCancelling later, the property takes the new value but the button on screen stays as it was. Work that reaches a step it must not abandon therefore keeps offering Cancel, and work that becomes safe to stop cannot start offering it. Let SupportsCancelling take effect at any time during the run, including from the callback's own thread. Once cancelling is switched off, the button must not be able to request an abort. Callers that set it beforehand should notice no difference.

SupportsCancelling is a thin wrapper over WorkerSupportsCancellation on the BackgroundWorker. The setter stores the value and does nothing else. The one place that turns the value into something the user sees is OnShown, which copies it into mCancelButton.Visible just before the work starts. The property's own comment admits this and tells callers to set it before showing the dialog. So the property is writable for the whole life of the dialog but has a visible effect only up to one moment.

That is awkward because the callback is the code that knows when stopping is safe. A long job often has a first part that can be dropped freely and a last part, such as writing results, that should run to the end. Today such a job must choose one answer for the whole run: hide Cancel throughout, or leave it up while a click can only be ignored. Several callers subscribe with anonymous delegates created next to the dialog variable, so their callbacks can already reach the property. All that is missing is for the setter to act.

Take a callback that starts with SupportsCancelling true and sets it to false halfway. Under the present lines OnShown sets Visible to true, the later assignment changes only the worker's flag, and the button stays visible and clickable. With the new setter, the same assignment ends with Visible false, and a click handler that runs afterwards fails the added condition. In the opposite case, false at the start and true later, the button stays hidden today and appears at the assignment under the new lines.

The setter will usually run on the worker thread in this use, so it cannot touch the button directly. I put the work in one private method, UpdateCancelButton, which checks InvokeRequired and, when needed, calls itself again through Invoke. On the UI thread it copies the flag into Visible, exactly the assignment OnShown makes now. OnShown then calls the same method, so there is a single rule for how the flag becomes a button state.

The choice between Invoke and BeginInvoke matters here. With BeginInvoke the setter could return while the button is still on screen, and a click could still request an abort after the callback believes it has closed that door. Invoke returns only after the UI thread has hidden the button. The callback can therefore set the property to false, read Cancelled once, and know that the button will not change the answer from then on. The price is a short block on the worker, which is small for something done once or twice per run.

Hiding alone leaves a narrow gap. The flag changes on the worker thread before the UI thread gets round to the button, and a click may be handled in between. I close it by making Button_Click act only while SupportsCancelling is true. If the handler sees the new value, the click does nothing. If it gets in just before, the abort is requested before the queued update runs, hence before the setter returns, and the callback's check finds it. Either way there is no late surprise.

An abort that is already pending needs a clear rule too. Suppose the user clicks Cancel and the callback switches cancelling off a moment later. I do not withdraw the request: the user did ask, and the dialog's result depends on the abort flag. The callback decides what to do with it. For the same reason UpdateCancelButton leaves the button's text and enabled state alone, so if cancelling is allowed again the button comes back still showing the pending text instead of inviting a second click.

The setter must also stay harmless outside the run. Some callers set SupportsCancelling to false right after constructing the dialog, and they should get what they get now: the value is stored and OnShown applies it. I add a field, mIsRunning, that OnShown sets to true before it calls UpdateCancelButton and that the completion handler clears first thing. When it is false the method does nothing. I prefer that to relying on IsHandleCreated alone, because the existence of a handle says little about whether the work has begun or finished.

The order in OnShown matters as well. The field has to be true before the update, otherwise the initial visibility would never be applied, and both have to happen before RunWorkerAsync, so the callback cannot reach the setter while the field is still false. Clearing it in the completion handler is safe because that handler runs on the UI thread after the callback has returned.

I considered a separate method for callers to use during the run, leaving the property as it is. That would give two ways to say the same thing and keep a property that silently has no effect after showing. I also considered greying the button instead of hiding it, but false already means hidden at start-up, and one meaning for the value is easier to explain. The property keeps its name, type and default, so existing assignments compile as before.

Three comments become false and have to change with the code: the file header, which tells callers to set SupportsCancelling before showing, the property summary, which says the value is read only in OnShown, and the comment in OnShown, which says the button's visibility is fixed at that point. The summary is also the right place to tell callback authors to look at Cancelled after switching cancelling off, since the guarantee is only useful to someone who knows about it.

A test should cover four things. False set before showing still gives a dialog without the button. False set from inside the callback leaves the button hidden by the time the setter returns. True set from inside the callback makes it visible. Finally, after a click on Cancel followed by false, the dialog still ends with DialogResult.Cancel. These need a real message loop, so they probably have to run on an STA thread with the dialog actually shown.

@@ -3,8 +3,10 @@
  * soon as the window appears, and closes itself when the work ends. The callback receives a shared
  * Progress object. Its percentage and status events are marshalled back to the UI thread to drive
  * the bar and the two message labels. The Cancel button only sets that object's abort flag and
- * does not stop the worker itself. Subscribe to Callback and set SupportsCancelling before showing
- * the dialog. When the worker finishes, a thrown exception lands in Error and any other result in
+ * does not stop the worker itself. Subscribe to Callback before showing the dialog.
+ * SupportsCancelling can be set before showing it, and also changed by the callback while it runs,
+ * for example to withdraw the Cancel button during a step that must not be abandoned.
+ * When the worker finishes, a thrown exception lands in Error and any other result in
  * Result, and DialogResult becomes Cancel if an abort was requested, otherwise OK.
  */
 using System;
@@ -48,13 +50,22 @@
         }
 
         /// <summary>
-        /// This also decides whether the Cancel button is visible, but that is read only in
-        /// OnShown, so set it before showing the dialog.
+        /// This also decides whether the Cancel button is visible. It can be set before showing
+        /// the dialog, or at any time while the work runs, also from the callback's thread.
         /// </summary>
+        /// <remarks>
+        /// Once setting this to false has returned, the Cancel button can no longer request an
+        /// abort. A request made before that is kept, so a callback that enters a step it must
+        /// not abandon should set this to false first and then check Cancelled.
+        /// </remarks>
         public bool SupportsCancelling
         {
             get { return mBackgroundWorker.WorkerSupportsCancellation; }
-            set { mBackgroundWorker.WorkerSupportsCancellation = value; }
+            set
+            {
+                mBackgroundWorker.WorkerSupportsCancellation = value;
+                UpdateCancelButton();
+            }
         }
 
         private Progress mProgress;
@@ -67,6 +78,8 @@
         private object m_Error;
         private object m_Result;
         private BackgroundWorker mBackgroundWorker;
+        // True from OnShown until the worker has completed.
+        private bool mIsRunning = false;
         private event Callback mCallback;
 
         public ProgressDialog()
@@ -186,9 +199,11 @@
 
         protected override void OnShown(EventArgs e)
         {
-            mCancelButton.Visible = mBackgroundWorker.WorkerSupportsCancellation;
-            // The work starts only after the window is visible, and the Cancel button's visibility
-            // is fixed from SupportsCancelling at this point.
+            // From here on, changes to SupportsCancelling are applied to the button at once.
+            mIsRunning = true;
+            UpdateCancelButton();
+            // The work starts only after the window is visible and the Cancel button matches
+            // SupportsCancelling.
             mBackgroundWorker.RunWorkerAsync();
 
             base.OnShown(e);
@@ -199,9 +214,39 @@
             User32.EnableMenuItem(User32.GetSystemMenu(Handle, false), User32.SC_CLOSE, User32.MF_GRAYED);
         }
 
+        private void UpdateCancelButton()
+        {
+            // Before the dialog is shown the value is only stored, and OnShown applies it. After
+            // the worker has completed the dialog is closing and the button no longer matters.
+            if ((mIsRunning == true) &&
+                (IsHandleCreated == true))
+            {
+                try
+                {
+                    if (InvokeRequired == true)
+                    {
+                        // Invoke blocks the worker until the button is updated, so that no click
+                        // can request an abort after SupportsCancelling was set to false.
+                        this.Invoke(new MethodInvoker(UpdateCancelButton));
+                    }
+                    else
+                    {
+                        // Text and Enabled are left alone, so a pending abort request still
+                        // shows as pending if the button becomes visible again.
+                        mCancelButton.Visible = mBackgroundWorker.WorkerSupportsCancellation;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
-            if (sender == mCancelButton)
+            // The worker thread may have withdrawn cancelling just before the button is hidden.
+            if ((sender == mCancelButton) &&
+                (SupportsCancelling == true))
             {
                 mCancelButton.Text = Strings.Cancelling;
                 // Disabling the button prevents repeated abort requests, and its text shows the
@@ -319,6 +364,9 @@
 
         private void BackgroundWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The work is over, so later changes to SupportsCancelling are only stored.
+            mIsRunning = false;
+
             // RunWorkerCompleted is raised on the UI thread that started the worker, so setting
             // DialogResult below closes the modal dialog.
             if ((e.Result != null) &&
